The link view report layer can show its captions and its distance units only together. The single displayOnlyMeasurement flag either keeps both side columns or drops both, so a caller who wants the row captions without the units, or the units without the captions, has no way to ask for that. Let callers choose each side column separately when they create the layer, and give the width of an omitted column to the measurement, which matters most in narrow reports. Existing callers must compile unchanged and get the same report as today.

The constructor of LinkViewReportLayer takes displayOnlyMeasurement and stores it directly in hideLabels. That one field then decides everything about the text beside the measurement. When it is false, the layout has three columns, and UpdateLayers calls both UpdateLabelsLayer and UpdateUnitsLayer. When it is true, neither method is called and there is one full-width column. No value of the flag produces a report with just one of the two side columns.

The cause is that one boolean stands for two independent decisions. The captions say which row is which, while the units say how to read the numbers. A report embedded in a page that already states its distance unit has little use for the second column, yet it still pays for it: each side column takes 30 units of width before scaling, and the middle column gets only what remains.

I want the caller to name the columns it needs. A small flags enum, LabelColumns, fits this well, with None, Captions, Units and All. I nest it in the layer because it describes only this layout. The alternative is to append another boolean to the constructor, but it already ends in three booleans in a row, and a fourth would make call sites harder to read. It would also leave open what displayOnlyMeasurement set to true means together with a request for units.

The existing constructor has to stay, because the report control passes displayOnlyMeasurement through it, and another call passes a literal false in that position. I keep its signature and let it delegate to a new overload whose last parameter is a LabelColumns value. True maps to None and false maps to All, which are exactly the two layouts available now. Overload resolution stays unambiguous, since C# has no implicit conversion from bool to an enum type.

The next question is how to lay out a report with only one side column. One way is to reduce ColumnCount to 2, but then the column indices shift. With units only, the measurement would have to move to column 0 and the units to column 1, and every placement that assumes three columns would need its own calculation. That spreads a simple option across several methods and makes an off-by-one error easy.

Instead I keep three columns whenever at least one side column is wanted, and give the unwanted one a fixed width of 0. The layout already relies on this idea for rows, where a zero-height row is one of the fixed rows. The captions stay in column 0, the measurement in column 1 and the units in column 2, so only the sizes and the creation of the labels depend on the choice. I expect the table layout to treat a zero-width column as it treats a zero-height row, but that still has to be checked in a rendered image.

Take a report 700 pixels wide with a scale factor of 1. At present, displayOnlyMeasurement set to false gives side columns of 30 and 30, and the middle column takes the remaining 640. With LabelColumns.Captions, the columns become 30, 670 and 0, and UpdateUnitsLayer is not called. With LabelColumns.Units they become 0, 670 and 30, and UpdateLabelsLayer is not called. Through the old constructor, false becomes All and still gives 30, 640 and 30.

Setting the width to 0 is not enough by itself. If the unit labels were still created, they would sit in a column with no room, and since they are placed with AdoptCellSize they would probably be asked to render at zero width. So UpdateLayers tests displayCaptions and displayUnits separately and creates only the labels that have a column. When both are set, the captions are still added before the units, so the order of the child layers does not change for existing callers.

I keep hideLabels, because the choice between the single-column layout and the three-column layout still depends on it. Its meaning becomes "neither side column is shown", and I derive it from the two new fields rather than comparing the argument with None. The difference matters for an undefined value such as (LabelColumns)4. That value contains neither known bit, so it gives the plain measurement-only layout instead of three columns with two empty ones. For None and All the result is the same as the present assignment.

The order of assignments needs care. The constructor ends by assigning Measurement, which runs UpdateLayers, so any field read during the rebuild must be set by then. I set displayCaptions and displayUnits where hideLabels is set now, before any column is configured, so both the column widths and the later rebuild see the final values. The fields are readonly, like hideLabels, so the choice is fixed for the life of the layer and the widths cannot disagree with the labels. A settable property would have to resize existing columns as well, which is more than this need justifies.

The scaled widths need no new calculation. A shown column still uses Renderer.ScaleX(30), so a renderer with a scale factor of 2 gives 60 for it, and an omitted column is 0 at any scale. The comment at the top of the file and the one above the column setup both describe the side columns as a pair, so I reword them to say that each appears only when asked for. The report control does not offer the finer choice yet; exposing it there is a separate step, and until then it gets the same two layouts.

A test should pin down the equivalence first: the old constructor with false must match All, and with true must match None, in column count and number of child layers. Then Captions alone and Units alone should each have three columns, a zero width on the opposite side and four fewer child layers than All, because each side column consists of four labels. A last case should render both single-column variants with and without the overview, to confirm that the zero-width column is accepted and that the measurement really gains the freed width.

@@ -1,10 +1,10 @@
 /*
  * Builds the link view report as a table layout. The constructor chooses column and row sizes from
- * two flags: whether labels are hidden and whether an overview is shown. Assigning Measurement
- * then rebuilds the child layers and renders. UpdateLayers places an optional overview at the top
- * and the OLM measurement layer below it. When labels are shown, it also adds a column of row
- * captions on the left and a column of distance units on the right. The rebuild reads the fields
- * set in the constructor, so they must be assigned before Measurement is set.
+ * two choices: which label columns are shown and whether an overview is shown. Assigning
+ * Measurement then rebuilds the child layers and renders. UpdateLayers places an optional overview
+ * at the top and the OLM measurement layer below it. It also adds a column of row captions on the
+ * left and a column of distance units on the right, each only when it was asked for. The rebuild
+ * reads the fields set in the constructor, so they must be assigned before Measurement is set.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,37 @@
 
         private readonly bool displayOverview;
 
+        /// <summary>
+        /// The label columns that can be shown beside the measurement.
+        /// </summary>
+        [Flags]
+        public enum LabelColumns
+        {
+            /// <summary>
+            /// No label column, the measurement takes the full width.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The row captions on the left.
+            /// </summary>
+            Captions = 1,
+
+            /// <summary>
+            /// The distance units on the right.
+            /// </summary>
+            Units = 2,
+
+            /// <summary>
+            /// Both the captions and the units.
+            /// </summary>
+            All = Captions | Units
+        }
+
+        private readonly bool displayCaptions;
+        private readonly bool displayUnits;
+
+        // True only when neither the captions nor the units are shown.
         private readonly bool hideLabels;
         private readonly ThresholdsValidator thresholdsValidator;
 
@@ -49,6 +80,18 @@
         /// <param name="renderer">The renderer.</param>
         /// <param name="minimumSize">The minimum size.</param>
         public LinkViewReportLayer(IOlmRenderer renderer, OlmData olmData, ThresholdsValidator thresholdsValidator, Size minimumSize, bool ignoreScaleFactor, bool displayOverview, bool displayOnlyMeasurement)
+            : this(renderer, olmData, thresholdsValidator, minimumSize, ignoreScaleFactor, displayOverview, displayOnlyMeasurement ? LabelColumns.None : LabelColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkViewReportLayer"/> class with a choice
+        /// of label columns.
+        /// </summary>
+        /// <param name="renderer">The renderer.</param>
+        /// <param name="minimumSize">The minimum size.</param>
+        /// <param name="labelColumns">The label columns to show beside the measurement.</param>
+        public LinkViewReportLayer(IOlmRenderer renderer, OlmData olmData, ThresholdsValidator thresholdsValidator, Size minimumSize, bool ignoreScaleFactor, bool displayOverview, LabelColumns labelColumns)
             : base(renderer)
         {
             // Setting the scale factor to 1 here, before any ScaleX or ScaleY call below, leaves
@@ -62,7 +105,9 @@
             
             this.displayOverview = displayOverview;
 
-            hideLabels = displayOnlyMeasurement;
+            displayCaptions = (labelColumns & LabelColumns.Captions) != 0;
+            displayUnits = (labelColumns & LabelColumns.Units) != 0;
+            hideLabels = !displayCaptions && !displayUnits;
             // With labels hidden there is one full-width column. The overview, if any, gets a
             // 57-unit top row followed by a zero-height row, and the measurement gets a 119-unit
             // row.
@@ -87,12 +132,13 @@
             }
             else
             {
-                // With labels shown, two fixed 30-unit side columns hold the captions and units,
-                // and the middle column takes the remaining width.
+                // With labels shown, fixed 30-unit side columns hold the captions and units, and
+                // the middle column takes the remaining width. A side column that was not asked
+                // for gets zero width, so the column indices are the same in every case.
                 ColumnCount = 3;
-                ColumnStyles.Add(0, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, Renderer.ScaleX(30)));
+                ColumnStyles.Add(0, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, displayCaptions ? Renderer.ScaleX(30) : 0));
                 ColumnStyles.Add(1, new TableLayoutColumnStyle(LayoutSizeMode.Percent, 100));
-                ColumnStyles.Add(2, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, Renderer.ScaleX(30)));
+                ColumnStyles.Add(2, new TableLayoutColumnStyle(LayoutSizeMode.Fixed, displayUnits ? Renderer.ScaleX(30) : 0));
                
                 if (this.displayOverview)
                 {
@@ -217,9 +263,13 @@
                     // overview, row 1 skips only the zero-height row.
                     int offsetRow = displayOverview ? 2 : 1;
                     UpdateOlmMeasurementLayer(offsetRow);
-                    if (!hideLabels)
+                    // A zero-width side column gets no label layers at all.
+                    if (displayCaptions)
                     {
                         UpdateLabelsLayer(offsetRow);
+                    }
+                    if (displayUnits)
+                    {
                         UpdateUnitsLayer(offsetRow);
                     }
                 }
